A matrix cell whose links have mixed mute states shows as unmuted, so asking it to unmute does nothing and the muted links stay muted. Offer a way to put every link of a cell into a requested mute state, leaving plain box writes as they are.

The BoxMute setter returns as soon as m_boxMute equals the incoming value. That is fine while the box mirrors its links, but a cell with mixed mutes falls back to unmuted, and relative mode restarts the box unmuted whatever the links hold. With two links at true and false, the box reads false, so writing false stops at the guard and the first link stays muted. The only way round is to mute the whole cell and then unmute it, which silences a live link for a moment.

I could loosen the guard inside BoxMute itself, but that changes every existing write. The matrix copies and pastes cells by reading and assigning BoxMute, and today a pasted false on a mixed cell leaves its links alone. I prefer a separate SetMute next to SetGain, so the forced write is something a caller asks for explicitly. It still goes through BoxMute, so there is no second copy of the write logic to keep in step.

SetMute checks the links rather than IsDifferentMutes, because that marker stays false in relative mode even when the links disagree. If the box already equals the request and some link does not, it moves the backing field to the opposite state before assigning BoxMute. For the true and false pair, SetMute(false) sets the field to true, the guard lets false through, and both links end at false. A view that reads BoxMute when IsUpdating goes up sees the opposite state, just as it does in an ordinary toggle.

When the box and every link already hold the requested state, the guard still returns early and nothing is written. Unlike SetGain, the new method leaves the popup alone, since muting need not end the gain adjustment. Tests should pin the mixed pair in both absolute and relative mode, the no-op case, and that a plain BoxMute = false on a mixed cell still leaves the links untouched.

@@ -141,6 +141,8 @@
 			get { return m_boxMute; }
 			set
 			{
+				// Links with mixed mutes are shown as unmuted, so writing false to such a box stops
+				// here and leaves the muted links muted. SetMute covers that case.
 				if (m_boxMute == value)
 					return;
 
@@ -293,6 +295,23 @@
 			BoxValue = value;
 
 			IsPopupOpen = false;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every link. Unlike a plain BoxMute write, it also reaches the links
+		/// when the box already shows the requested state but some link does not hold it.
+		/// </summary>
+		public void SetMute(bool value)
+		{
+			// IsDifferentMutes is always false in relative mode, so the links are compared instead.
+			bool isAnyLinkDifferent = SignalLinks.Any(ss => ss.MuteState.EditableState != value);
+
+			// Moves the backing field off the requested state, so that the write below passes the
+			// guard in BoxMute; the setter then stores the requested state again.
+			if (m_boxMute == value && isAnyLinkDifferent)
+				m_boxMute = !value;
+
+			BoxMute = value;
 		}
 
 		public void UpdateBoxValuesForMode()
